Selecting both music and video in a search makes the extension filter list WMV twice, because it belongs to both kinds. The filter sent to the result page should name each extension only once and keep the current order otherwise.

SearchNavigate splits the '|' flag string and, for each position that is exactly "1", appends every entry of the matching list to Exts, followed by a space. The four lists overlap: WMV is in both musictype and vediotype. The comment on those lists already says that selecting both puts WMV in Ext twice. Nothing filters repeats, so "1|1|0|0" today gives Ext "MP3 WMV WAV WMV AVI MP4 ". The result page probably builds its query from SearchViewModel.Ext, so the repeated token adds nothing and only makes the filter longer and noisier.

I want each extension to appear once, at the position where it first occurs, while everything else about Ext stays the same: the category order music, video, document, image, the single space after each token and the trailing space. I could drop WMV from one of the lists, but then each list would no longer describe its own kind. If someone later removes a category, the other list would quietly stop covering that extension. I could also check Exts with a substring test, but tokens like "PPT" and "PPTX" make that fragile. The sturdier approach is a local List<string> of extensions already written: each loop appends an item only when that list does not yet contain it.

Under the new lines, "1|1|0|0" gives "MP3 WMV WAV AVI MP4 ". "1|0|0|1" still gives "MP3 WMV WAV JPG PNG JPEG ", as the existing comment states. "0|1|1|1" has no overlapping entries, so its Ext does not change. The check compares exact strings, and every list entry is upper case, so no case folding is needed. A flag string with fewer than four parts still throws IndexOutOfRangeException as before, because the indexing does not change.

The comment on the type lists has to change, since it describes the duplicate. The comment in SearchNavigate gets an example of the de-duplicated output. A test should call SearchNavigate with "1|1|0|0" and assert Ext equals "MP3 WMV WAV AVI MP4 ". A second case should pin "1|0|0|1" so the order and the trailing space stay fixed.

@@ -54,8 +54,8 @@
 
         /// <summary>
         /// These four lists match positions 0 to 3 of the flag string in SearchNavigate: music,
-        /// video, document, image. WMV is in both the music and video lists, so selecting both puts
-        /// it in Ext twice.
+        /// video, document, image. WMV is in both the music and video lists; SearchNavigate writes
+        /// it to Ext only once, at its first position.
         /// </summary>
         private List<string> musictype = new List<string>() { "MP3", "WMV", "WAV" };
         private List<string> vediotype = new List<string>() { "WMV", "AVI", "MP4" };
@@ -331,15 +331,21 @@
         {
             // fileExtension needs at least four '|'-separated parts, or the indexing throws
             // IndexOutOfRangeException. A flag counts only when it is exactly "1". For example,
-            // "1|0|0|1" gives Ext "MP3 WMV WAV JPG PNG JPEG " with a trailing space.
+            // "1|0|0|1" gives Ext "MP3 WMV WAV JPG PNG JPEG " with a trailing space. An extension
+            // shared by two selected kinds is listed once: "1|1|0|0" gives "MP3 WMV WAV AVI MP4 ".
             string[] selectedFtype = fileExtension.Split('|');
             string Exts = "";
+            List<string> addedTypes = new List<string>();
             if (selectedFtype[0] == "1")
             {
 
                 foreach (string item in musictype)
                 {
-                    Exts += item + " ";
+                    if (!addedTypes.Contains(item))
+                    {
+                        addedTypes.Add(item);
+                        Exts += item + " ";
+                    }
                 }
 
             }
@@ -348,7 +354,11 @@
 
                 foreach (string item in vediotype)
                 {
-                    Exts += item + " ";
+                    if (!addedTypes.Contains(item))
+                    {
+                        addedTypes.Add(item);
+                        Exts += item + " ";
+                    }
                 }
 
             }
@@ -357,7 +367,11 @@
 
                 foreach (string item in filetype)
                 {
-                    Exts += item + " ";
+                    if (!addedTypes.Contains(item))
+                    {
+                        addedTypes.Add(item);
+                        Exts += item + " ";
+                    }
                 }
 
             }
@@ -366,7 +380,11 @@
 
                 foreach (string item in imagetype)
                 {
-                    Exts += item + " ";
+                    if (!addedTypes.Contains(item))
+                    {
+                        addedTypes.Add(item);
+                        Exts += item + " ";
+                    }
                 }
 
             }
